When a connected machine reports a device type code that the software does not recognise, the device description only says "(unknown device type)". The code has been read at that point, but it is dropped, so nobody can tell from the text which machine is attached. E34 and E44 machines get the same text although both types are known. The description should name E34 and E44, and for an unrecognised type it should include the code as the machine sent it. Where no code is available, today's text should stay, and a code must not outlive a disconnect or a reset.

The display string for a connected machine comes from a switch over the cached type description. Its default arm produces "(unknown device type)" and nothing more. That is the one situation in which the reader of the text needs a detail, because the software has just admitted that it cannot name the machine.

The detail exists for a moment. readDeviceDescription receives the parameter value as text, parses it to a number, passes the number to convertNumberToDevicetype and returns Result.Ok. The number sits in a local variable and the text in another, and both are gone when the method returns. If the conversion yields Unknown, the caller learns only that, with a result that says the read went well.

The second gap is simpler. E34 and E44 are members of the same description enum, yet the switch has no arm for either, so both end in the default arm. The conversion probably yields them for codes of their own. For these two a code in the text would be the wrong answer, since the name is known. They need their own arms, worded like the existing ones.

For the unrecognised case I keep the code in a private field beside m_ConnectedTypeDescription. The obvious alternative is another out parameter on readDeviceDescription, but that method is protected, and there is a derived class for the extension board variant, so I prefer to leave the signature alone. That derived class overrides only the extension board firmware query as far as I know, and it simply inherits the richer description.

I also consider having getDeviceDescription ask the machine for the parameter again when it reaches the default arm. That costs another exchange with the machine, and the second answer could differ from the one that produced the cached type. Remembering the value from the read that made the decision avoids both problems.

The field holds text and not the parsed integer. A decimal reply is truncated toward zero before the conversion, so a reply of "12.7" would appear as 12, which is not what the machine sent. A reply such as "99999999999" does not fit an int, goes through the double path, and is then cast out of range, where the resulting number means nothing. The text avoids both distortions. I trim it, because the integer and float styles accept surrounding blanks and those have no place in a display string.

Today the integer path and the decimal path each convert and return on their own. Remembering the code in both would mean writing the same condition twice. I let the decimal parse become the fallback inside the failed integer parse, so both paths meet at one conversion, one decision about the code and one return of Result.Ok. Text that fits neither format still gives Result.Error, and theDeviceTypeID stays Unknown on that path, as now.

Take a reply of "12", assuming the conversion has no description for 12. Under the present lines the integer parse succeeds, the type becomes Unknown, the result is Ok, and the description reads "(unknown device type)". Under the new lines the type and the result are the same, the field holds "12", and the description reads "(unknown device type, code 12)". A reply of " 12.7 " is converted as 12 in both versions, but the new text ends in "code 12.7".

Take "2" as the other input. It gives S63 before and after, and the field is set to an empty string. Clearing it on a recognised type matters if an earlier read has stored a code, because the field should only ever describe a type that could not be named. A cached E34 changes from "(unknown device type)" to "E34", and E44 changes in the same way.

The field has to follow the life of the cached description. While the machine is disconnected, the getter overwrites the cache with NotConnected, so the code is cleared in the same place. cleanConnectedTypeInfo puts the cache back to Unknown, and here the clearing is essential: Unknown is exactly the value that leads to the default arm, so a code left behind would show up again if the next read failed, possibly for a different machine.

A failed read does not touch the field. ReadMachineParameterValue returning something other than Ok leaves the method before any parsing, and a reply that cannot be parsed leaves before the code is stored. If an earlier read has already produced an unrecognised code in the same connection, the text keeps showing it. I think that is right, since the code still comes from the last successful answer and nothing has said that the machine was exchanged.

When the default arm is reached without a code, the text stays exactly "(unknown device type)". That covers a first read that fails, and any other description without an arm of its own. The choice between the two wordings goes into a small private method, so the switch arm stays a single assignment like its neighbours. The result code of getDeviceDescription remains Ok. Anything that compares the full string "(unknown device type)" would notice the difference for an unrecognised code, so that should be checked, though a display text is probably not used that way.

A test needs a controller stand-in whose parameter value can be chosen. I would pin down an unrecognised integer code, a decimal one such as "12.7", a padded one, and a recognised one, each with the expected description. E34 and E44 deserve a case each. Unparsable text on a fresh object should still leave the description without a code.

The sequences matter more than the single reads. One test reads an unrecognised code, resets the cached type info, lets the next read fail, and expects the plain text. Another disconnects after an unrecognised code, asks for the type while disconnected, reconnects to a machine with a recognised code, and expects only its name. A third lets a read fail after an unrecognised code within one connection and expects the code to remain, which fixes the choice I make for that case.

@@ -5,6 +5,7 @@
  * GetScriptResponse, and a failure at any step stops the query. The machine type is read once from
  * a machine parameter, turned into a type description and cached in m_ConnectedTypeDescription.
  * ConnectedType and getDeviceDescription then map that cached value to a type or a display string.
+ * A device code without a type description is remembered as well, so the display string can show it.
  * Serial number access is refused unless the firmware is newer than 4.37.
  */
 using GALDELIO.Core.Client.IContracts.Enumerations;
@@ -38,6 +39,13 @@
     protected PritalioTypeDescriptionsFromMachine m_ConnectedTypeDescription;
 
     /// <summary>
+    /// Device code of the last successful read as the machine sent it, but only if no type
+    /// description exists for it; empty for a recognised type, after a disconnect and after a
+    /// reset. It is used for display only.
+    /// </summary>
+    private string m_UnlistedDeviceCode = string.Empty;
+
+    /// <summary>
     /// Lazily reads and caches the machine type, so only the first access after a connect or a
     /// reset costs a machine round trip.
     /// </summary>
@@ -51,6 +59,8 @@
         if (!this.m_Pritalio.IsConnected)
         {
           this.m_ConnectedTypeDescription = PritalioTypeDescriptionsFromMachine.NotConnected;
+          // The next connect may be to another machine, so a remembered code is dropped too.
+          this.m_UnlistedDeviceCode = string.Empty;
           return this.m_ConnectedTypeDescription;
         }
         // Any other cached value is treated as final and returned without asking the machine.
@@ -377,24 +387,24 @@
       Result machineParameterValue = this.m_Pritalio.ReadMachineParameterValue(theMachineParameterValueType, out theMachineParameterValueString);
       if (machineParameterValue != Result.Ok)
         return machineParameterValue;
-      int parsedNumber;
-      double parsedDouble;
       // An integer reply is used directly, for example "2" gives S63.
-      if (int.TryParse(theMachineParameterValueString, NumberStyles.Integer, (IFormatProvider) provider, out parsedNumber))
-      {
-        deviceNumber = parsedNumber;
-        theDeviceTypeID = this.convertNumberToDevicetype(deviceNumber);
-        return Result.Ok;
-      }
-      // A decimal reply is truncated toward zero, for example "2.7" becomes 2 and so S63; text
-      // that fits neither format gives Result.Error.
-      if (double.TryParse(theMachineParameterValueString, NumberStyles.Float, (IFormatProvider) provider, out parsedDouble))
-      {
+      if (!int.TryParse(theMachineParameterValueString, NumberStyles.Integer, (IFormatProvider) provider, out deviceNumber))
+      {
+        double parsedDouble;
+        // A decimal reply is truncated toward zero, for example "2.7" becomes 2 and so S63; text
+        // that fits neither format gives Result.Error and leaves the remembered code untouched.
+        if (!double.TryParse(theMachineParameterValueString, NumberStyles.Float, (IFormatProvider) provider, out parsedDouble))
+          return Result.Error;
         deviceNumber = (int) parsedDouble;
-        theDeviceTypeID = this.convertNumberToDevicetype(deviceNumber);
-        return Result.Ok;
-      }
-      return Result.Error;
+      }
+      theDeviceTypeID = this.convertNumberToDevicetype(deviceNumber);
+      // The text of the reply is remembered instead of the number, so truncating a decimal reply
+      // does not change what is displayed.
+      if (theDeviceTypeID == PritalioTypeDescriptionsFromMachine.Unknown)
+        this.m_UnlistedDeviceCode = theMachineParameterValueString.Trim();
+      else
+        this.m_UnlistedDeviceCode = string.Empty;
+      return Result.Ok;
     }
 
     /// <summary>
@@ -442,8 +452,20 @@
     }
 
     /// <summary>
+    /// Describes a connected machine whose type has no name. The text includes the remembered
+    /// device code, for example "(unknown device type, code 12)", and does without it when no code
+    /// is available.
+    /// </summary>
+    private string describeUnlistedDevice()
+    {
+      if (string.IsNullOrEmpty(this.m_UnlistedDeviceCode))
+        return "(unknown device type)";
+      return string.Format("(unknown device type, code {0})", (object) this.m_UnlistedDeviceCode);
+    }
+
+    /// <summary>
     /// Builds a display name for the machine; it reads ConnectedTypeDescription first, so the cache
-    /// is refreshed as a side effect.
+    /// is refreshed as a side effect. An unrecognised type is shown with the code the machine sent.
     /// </summary>
     internal override Result getDeviceDescription(out string theDeviceDescription)
     {
@@ -490,8 +512,14 @@
         case PritalioTypeDescriptionsFromMachine.S63UpgradeFromS43:
           theDeviceDescription = "S63 (upgrade from S43)";
           break;
+        case PritalioTypeDescriptionsFromMachine.E34:
+          theDeviceDescription = "E34";
+          break;
+        case PritalioTypeDescriptionsFromMachine.E44:
+          theDeviceDescription = "E44";
+          break;
         default:
-          theDeviceDescription = "(unknown device type)";
+          theDeviceDescription = this.describeUnlistedDevice();
           break;
       }
       return Result.Ok;
@@ -499,8 +527,13 @@
 
     /// <summary>
     /// Resets the cache to Unknown so that the next ConnectedTypeDescription access reads the
-    /// machine again.
-    /// </summary>
-    protected override void cleanConnectedTypeInfo() => m_ConnectedTypeDescription = PritalioTypeDescriptionsFromMachine.Unknown;
+    /// machine again. The remembered device code goes with it, otherwise a failed read afterwards
+    /// would still show the old code.
+    /// </summary>
+    protected override void cleanConnectedTypeInfo()
+    {
+      this.m_ConnectedTypeDescription = PritalioTypeDescriptionsFromMachine.Unknown;
+      this.m_UnlistedDeviceCode = string.Empty;
+    }
   }
 }
